When a message source cannot be built, the error does not say which field is at fault. A bad signatureId, ppid or customerId fails with a bare conversion error, and a missing email, signatureId or signature fails with a generic binding error. An unknown channel is not logged at all, although the comments promise it, and a missing one is logged only as a null reference. Construction errors should name the field, and the rejected value for numbers, with their exception types unchanged. A missing or unknown channel should be logged with the source's uuid and still not stop construction.

The constructor takes a dynamic item and turns it into typed fields, so this is where malformed data first shows itself. Three of the reads go through a Value member and three end in Convert.ToInt32. Any of these can fail, and when one does, the exception comes straight from the runtime, which knows nothing about field names. Whoever reads it learns that something in the source is wrong, but not what.

The numbers are the clearest case. signatureId, ppid and customerId all pass through the same conversion, so a FormatException from one has the same text as from the others. Take a signatureId whose Value is the text "abc". Today Convert.ToInt32 throws a FormatException about the input's format, with no mention of signatureId. Only a stack trace with line numbers could separate it from a bad ppid, and that still would not show the rejected value.

The wrapped fields have a similar weakness. If item.email comes back as null, reading Value on it raises a RuntimeBinderException about binding on a null reference. The same happens for signatureId and signature, with the same text. The distinction matters, because a source without an email address and a source without a signature are different faults on the sending side.

The channel goes wrong in the opposite direction. The opening comment says an unmatched value is logged, but the code is a run of independent if statements with nothing after the last one. For a channel of "pager" no comparison matches, the method ends normally, and the field keeps the enum's default without a trace. The object then carries a channel nobody sent, and nothing tells the operator. The comment describes the right behaviour, so I bring the code up to it.

A null channel does reach the catch, but only by accident: calling ToLower on a null string throws a NullReferenceException. That reads like a programming mistake rather than missing data. I check for null explicitly and raise a FormatException that says the source has no channel. It also gives the uuid, which is already assigned when SetChannel runs, so the entry can be tied to a particular source.

For the unknown channel I turn the separate ifs into one else-if chain with a final else. The known names exclude each other, so the chain assigns exactly what the ifs assign: "SMS" still becomes "sms" and sets Sms. The final else is reached only when nothing matched, which is the case that is silent now. For "pager" and a uuid of "u-1", the message begins "Source 'u-1' has the unknown channel 'pager'" and goes on to give the value the channel stays at.

Both channel problems are thrown inside the try and caught by the method's own catch, instead of being reported by a second logging call. That keeps a single path out of the method for every channel failure, and the exception carries a stack trace because it really was thrown. Throwing to oneself can look odd, so the method's comment explains it. The constructor still carries on to name and the two ids afterwards, as the comment beside the SetChannel call requires.

For the fields that do fail construction, I considered one dedicated exception type for everything. It would be tidy, but it would change what a caller's catch clause sees. EmsTransaction creates the object with new SourceIdentifier(token), and whether something further up catches FormatException still has to be checked. Keeping each exception type and only improving its message avoids the question, and the original exception travels along as the inner one.

That is why ReadNumber has four catch clauses instead of one. FormatException covers text that is not a number, OverflowException covers a number too large for an int, and InvalidCastException covers a value that cannot be converted at all, such as a nested object. ArgumentException is there because a token type probably raises it for an explicit null. A subclass of ArgumentException would surface as the base type, which I accept since the inner exception keeps the exact one.

With the new lines, the signatureId of "abc" still yields a FormatException, but its message is "Field 'signatureId' of the message source holds 'abc', which cannot be converted to a 32-bit number." A customerId of "99999999999" still yields an OverflowException, now with customerId and that number in the text. A valid value such as "42" becomes 42 on both sides, because the conversion call itself is the same.

A null handed to the conversion deserves attention, because Convert.ToInt32 answers 0 for it and does not throw. So an absent ppid or customerId that reads as null gives 0 today, and it gives 0 with the helper as well. One could argue that an absent id should be an error, but that would reject sources which are accepted now, and that is a separate decision from making existing failures readable.

ReadValue is generic so that one helper serves the text fields and signatureId. The cast to the requested type happens inside its try, so an email whose Value is a number, which the cast to string rejects, is also reported with its field name. For signatureId I ask for object and leave the conversion to ReadNumber. The message does not include the value here: for a missing field there is none, and there is no reason to spread signature text or addresses into error output. Catching RuntimeBinderException by name needs one further using directive, from the runtime support that dynamic already depends on.

I keep the order of the reads as it is, so an item with several faults still fails on the same one first. This is also why the number messages do not carry the uuid: signatureId is read before Uuid is assigned, and moving reads around to enrich a message would change which fault is reported. The field name and the value are enough to find the problem.

Tests should pin down both halves. For construction failures, a bad signatureId, ppid and customerId should each give the present exception type with the field name and value in the message and an inner exception set, and a missing email, signatureId and signature should each give a RuntimeBinderException naming the field. For the channel, "pager" and null should leave the default, produce one log entry each and still fill Name, Id and KId, while all seven known names in mixed case should map as they do now and log nothing.

@@ -2,10 +2,13 @@
  * Builds a description of a message source from a dynamic object, reading an email address,
  * signature id and text, uuid, channel, name and two numeric ids in the constructor. The channel
  * string is matched without regard to case; an unmatched or failing value leaves the channel at
- * the enum's default and is logged, not thrown. Only TextModuleContent can be changed after
- * construction.
+ * the enum's default and is logged, not thrown. A bad number, or a missing email or signature
+ * field, does fail construction, with a message that names the field. Only TextModuleContent can
+ * be changed after construction.
  */
 using System;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace AgentClient.Core.Ums
 {
@@ -32,21 +35,22 @@
 
         /// <summary>
         /// Email, signatureId and signature are read through their Value member, while the other
-        /// fields are cast directly. Convert.ToInt32 throws on non-numeric text, so a bad
-        /// signatureId, ppid or customerId fails construction, unlike a bad channel.
+        /// fields are read directly. A missing wrapped field, or a signatureId, ppid or customerId
+        /// that Convert.ToInt32 rejects, fails construction, unlike a bad channel. The exception
+        /// names the field.
         /// </summary>
         public SourceIdentifier(dynamic item)
         {
-            this.eMailAddress = (string)item.email.Value;
-            this.textModuleId = (int)Convert.ToInt32(item.signatureId.Value);
-            this.TextModuleContent = (string)item.signature.Value;
+            this.eMailAddress = ReadValue<string>("email", item.email);
+            this.textModuleId = ReadNumber("signatureId", ReadValue<object>("signatureId", item.signatureId));
+            this.TextModuleContent = ReadValue<string>("signature", item.signature);
             this.Uuid = (string)item.uuid;
             // SetChannel catches its own exceptions, so the name and id reads below still run even
             // when the channel cannot be parsed.
             this.SetChannel(item);
             this.name = (string)item.name;
-            this.id = (int)Convert.ToInt32(item.ppid);
-            this.kId = (int)Convert.ToInt32(item.customerId);
+            this.id = ReadNumber("ppid", item.ppid);
+            this.kId = ReadNumber("customerId", item.customerId);
         }
 
         public string EMailAddress
@@ -105,8 +109,63 @@
         }
 
         /// <summary>
+        /// Reads the Value member of a wrapped field. The binder's own message does not say which
+        /// field was missing, so it is replaced by one that does.
+        /// </summary>
+        private static T ReadValue<T>(string fieldName, dynamic field)
+        {
+            try
+            {
+                return (T)field.Value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new RuntimeBinderException(
+                    string.Format("Field '{0}' of the message source is missing or its value cannot be used.", fieldName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field to a number; null gives 0. A failure keeps its exception type, so
+        /// callers can catch it as before, but its message names the field and the value.
+        /// </summary>
+        private static int ReadNumber(string fieldName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(fieldName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadNumber(fieldName, value), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadNumber(fieldName, value), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string fieldName, object value)
+        {
+            return string.Format(
+                "Field '{0}' of the message source holds '{1}', which cannot be converted to a 32-bit number.",
+                fieldName,
+                value);
+        }
+
+        /// <summary>
         /// Lowercases the text and compares it with each known name in turn; for example "SMS"
-        /// becomes "sms" and sets Sms. A null channel makes ToLower throw, which the catch logs.
+        /// becomes "sms" and sets Sms. A null or unknown channel is thrown as a FormatException
+        /// that the method's own catch logs, so construction goes on with the default channel.
         /// </summary>
         private void SetChannel(dynamic item)
         {
@@ -114,33 +173,48 @@
             {
                 var channelString = (string)item.channel;
 
+                if (channelString == null)
+                {
+                    throw new FormatException(
+                        string.Format("Source '{0}' has no channel; it stays at '{1}'.", this.Uuid, this.channel));
+                }
+
                 if (channelString.ToLower().Equals("mail"))
                 {
                     this.channel = ChannelSimpleType.Mail;
                 }
-                if (channelString.ToLower().Equals("fax"))
+                else if (channelString.ToLower().Equals("fax"))
                 {
                     this.channel = ChannelSimpleType.Fax;
                 }
-                if (channelString.ToLower().Equals("voicemail"))
+                else if (channelString.ToLower().Equals("voicemail"))
                 {
                     this.channel = ChannelSimpleType.Voicemail;
                 }
-                if (channelString.ToLower().Equals("ftp"))
+                else if (channelString.ToLower().Equals("ftp"))
                 {
                     this.channel = ChannelSimpleType.Ftp;
                 }
-                if (channelString.ToLower().Equals("sms"))
+                else if (channelString.ToLower().Equals("sms"))
                 {
                     this.channel = ChannelSimpleType.Sms;
                 }
-                if (channelString.ToLower().Equals("twitter"))
+                else if (channelString.ToLower().Equals("twitter"))
                 {
                     this.channel = ChannelSimpleType.Twitter;
                 }
-                if (channelString.ToLower().Equals("facebook"))
+                else if (channelString.ToLower().Equals("facebook"))
                 {
                     this.channel = ChannelSimpleType.Facebook;
+                }
+                else
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Source '{0}' has the unknown channel '{1}'; it stays at '{2}'.",
+                            this.Uuid,
+                            channelString,
+                            this.channel));
                 }
             }
             catch (Exception ex)
